Holding the action input to confirm a job always takes the same fixed time, and the code that asked for the hold never learns that the player let go early or that a screen change cut it short. It also has no way to call the hold off itself. Let callers choose how long a hold lasts, give up a hold in progress, and be told when one ends without completing. The progress indicator should fill sensibly for any length. Existing long presses must keep their current timing, look and behaviour, including the debug fast-work setting.

DoAfterLongPress takes one argument, the action to run, and hands it to a coroutine that counts down from 0.3 seconds, or 0.001 when DebugVars.s_fastWork is on. The number sits inside DoOnLongPressCR, so a caller that wants a slower, more deliberate hold for a costly action, or a quicker one for a trivial action, has no means of asking for it.

The second gap is silence. If the player releases early, the loop ends with duration above zero, act is skipped, input and UI are restored, and the coroutine finishes. If a state change arrives, OnStateChange stops the coroutine and empties the indicator. In neither case does the caller hear anything, so whatever it set up for the hold, a highlight or a sound for example, has to be cleaned up by some polling of its own.

The third gap is that only OnStateChange can stop a hold. The coroutine handle is a private field, and a caller that decides the hold no longer makes sense, perhaps because the target went away, cannot withdraw it. It can only wait for a release or make its action check conditions again when it finally runs.

Making the time a parameter is not enough by itself, because the indicator formula is tied to 0.3. The fill is one minus twice the remaining time, which starts at 0.4 for a 0.3 second hold. Put a one second hold through the same formula and, 0.1 seconds in, 0.9 remains and the result is -0.8. It does not rise above zero until half a second has passed, so the player would see no useful progress for half of the hold.

I therefore express the fill as a share of the hold: it goes from a starting fill of 0.4 to 1 as the remaining fraction goes from one to zero. For the usual hold, 0.1 seconds in, 0.2 remains; today that gives 1 - 2 * 0.2 = 0.6, and the new expression gives 1 - 0.6 * (0.2 / 0.3), also 0.6. For a one second hold at the halfway point it gives 0.7. Mathf.Lerp clamps its fraction, so the last step, where the remaining time drops below zero, yields exactly 1.

I keep the one-argument DoAfterLongPress as a real method and add an overload, instead of putting optional parameters on the existing one. Call sites that pass only an action compile as before, and so does any code that passes the method itself as a delegate, which optional parameters would break. The old form simply forwards the usual time, which becomes a public constant so callers can derive their own lengths from it.

The fast-work setting still wins over whatever time the caller asks for, since its purpose is to make every job nearly instant. A requested time below 0.001 seconds is raised to that value. Without this floor, a zero would satisfy the completion check even when the button is not held at all, and the fill would divide by zero. With it, a zero means a very short press that still needs the button down.

The subtle part is deciding when a hold counts as abandoned. The action itself very likely changes state in many cases, and that runs OnStateChange while the coroutine is still in the middle of act. A plain notification from OnStateChange would then tell a caller that its completed hold had been given up. So each press carries a pending flag that is cleared just before act runs, and abandoning does nothing once the flag is down. The same flag guarantees the callback fires at most once.

I keep that flag and the callback in a small private object per press, not in loose fields on the controller. Nothing in the present code prevents a second DoAfterLongPress while an earlier coroutine is still running; the field is simply overwritten and both coroutines continue. With loose fields, the first press finishing would clear the second one's callback. With an object each, every coroutine settles its own press, and the overlap behaves as it does today.

I considered clearing m_longPress when a hold completes, which looks tidier. It would be wrong: when act changes state, OnStateChange must still stop the coroutine, otherwise it wakes a frame later and calls BlockInput and HideUI on the newly entered state. The reference therefore stays in place after completion, as the handle does now, and only the pending flag says whether there is anything left to report.

On an early release the callback runs last, after input and UI have been restored, so the caller finds the state usable again. CancelLongPress follows the same order: it restores the current state, then stops the coroutine, empties the indicator and reports. When nothing is pending it returns at once, which also covers the single frame between act and the restore, where the coroutine must be left to finish its work.

A state change reports through the same stopping helper, but before the transition proceeds. A callback there should only tidy up after the hold and not start a transition of its own, and the comment on the new overload says so. I leave one existing trait alone: when a state change stops a hold, the outgoing state is not unblocked by these lines. Every completed hold whose action changes state already takes that path, so entering a state probably resets it, though that still has to be checked.

Tests should pin down the old form first: released after 0.1 seconds, act does not run; held past 0.3 seconds, it runs once, and the fill at 0.1 seconds is 0.6. For the new form, a one second hold should not fire at 0.3 seconds, and its fill should be 0.7 halfway.

The callback needs its own cases: once on early release, once on CancelLongPress, once on a state change in the middle of the hold, and never when the hold completes, in particular when act itself changes state. A second CancelLongPress after the first should do nothing, and a hold time of zero with the button up should report abandonment without running act.

@@ -6,7 +6,8 @@
  * press and marks the frame as changed. Update clears that mark, ticks the current state, then
  * turns menu or exit presses into GoBack, which does nothing in a frame where the state already
  * changed. It also supplies a shared raycast-hit comparer that orders hits by distance but lets a
- * tiny collider win over a nearby larger one.
+ * tiny collider win over a nearby larger one. Long presses of the action input are run here too:
+ * callers may choose the hold time, cancel the hold, and be told when it ends without completing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +31,10 @@
 
     public const float kOldScale = 0.2f;
     public const int kRaycastSize = 20;
+    /// <summary>
+    /// Usual hold time of a long press, in seconds.
+    /// </summary>
+    public const float kLongPressTime = 0.3f;
     public const string s_VSyncPref = "VSync";
 
     private static CompareRaycastHits m_compareRaycastHits = null;
@@ -161,9 +166,59 @@
     const int ktargetFrameRate = 120;
 
     /// <summary>
-    /// Handle of the running long-press coroutine, kept so OnStateChange can stop it.
-    /// </summary>
-    Coroutine m_longPress = null;
+    /// Shortest hold time a long press can have, in seconds. DebugVars.s_fastWork uses it for
+    /// every long press.
+    /// </summary>
+    const float kMinLongPressTime = 0.001f;
+
+    /// <summary>
+    /// Fill of the indicator when a hold begins. It grows to 1 by the end of the hold.
+    /// </summary>
+    const float kLongPressStartFill = 0.4f;
+
+    /// <summary>
+    /// Book-keeping for one long press, so that it is reported as abandoned at most once and never
+    /// after it has completed.
+    /// </summary>
+    class LongPress
+    {
+        public Coroutine m_routine = null;
+
+        /// <summary>
+        /// True until the hold completes or is abandoned.
+        /// </summary>
+        public bool m_pending = true;
+
+        System.Action m_onAbandoned;
+
+        public LongPress(System.Action onAbandoned)
+        {
+            m_onAbandoned = onAbandoned;
+        }
+
+        /// <summary>
+        /// Does nothing once the press has completed or was abandoned before.
+        /// </summary>
+        public void Abandon()
+        {
+            if (!m_pending)
+            {
+                return;
+            }
+
+            m_pending = false;
+            if (m_onAbandoned != null)
+            {
+                m_onAbandoned();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The latest long press, kept so OnStateChange and CancelLongPress can stop it. It stays set
+    /// after the press has ended.
+    /// </summary>
+    LongPress m_longPress = null;
 	public Image loadIndicator;
 
     public GameMode m_gameMode;
@@ -363,18 +418,32 @@
 	}
 
     /// <summary>
-    /// Runs act only if the action input stays held for the whole hold time. The coroutine handle
-    /// is kept so a state change can cancel it.
+    /// Runs act only if the action input stays held for the usual hold time, kLongPressTime.
     /// </summary>
     public void DoAfterLongPress(System.Action act)
     {
-		m_longPress = StartCoroutine(DoOnLongPressCR(act));
-    }
-
-    IEnumerator DoOnLongPressCR(System.Action act)
-    {
-		// Hold time in seconds: 0.3 normally, or almost none with DebugVars.s_fastWork.
-		float duration = DebugVars.s_fastWork? 0.001f : 0.3f;
+        DoAfterLongPress(act, kLongPressTime);
+    }
+
+    /// <summary>
+    /// Runs act only if the action input stays held for holdTime seconds. Otherwise onAbandoned, if
+    /// given, runs once: when the input is released early, when CancelLongPress is called, or when
+    /// a state change cuts the hold short. In the last case it runs before the transition, so it
+    /// should only tidy up and not change the state itself.
+    /// </summary>
+    public void DoAfterLongPress(System.Action act, float holdTime, System.Action onAbandoned = null)
+    {
+        LongPress press = new LongPress(onAbandoned);
+        press.m_routine = StartCoroutine(DoOnLongPressCR(press, act, holdTime));
+        m_longPress = press;
+    }
+
+    IEnumerator DoOnLongPressCR(LongPress press, System.Action act, float holdTime)
+    {
+		// Hold time in seconds: as requested, or almost none with DebugVars.s_fastWork. The lower
+		// limit keeps a zero hold time from completing without the button being held.
+		float total = DebugVars.s_fastWork ? kMinLongPressTime : Mathf.Max(holdTime, kMinLongPressTime);
+		float duration = total;
 		// The current state's input and UI stay blocked each frame while the button is held.
 		// Releasing early leaves duration above zero, so act is skipped.
 		while (PCBSInput.m_action.IsHeld() && duration >= 0.0f)
@@ -382,9 +451,10 @@
             m_currentState.BlockInput( true );
             m_currentState.HideUI( true );
 			duration -= Time.smoothDeltaTime;
-			// Fill starts at 1 - 2 * 0.3 = 0.4 and reaches 1 as duration hits 0. For example,
-			// after 0.1 s the duration is 0.2 and the fill is 0.6.
-			loadIndicator.fillAmount = 1.0f - 2.0f * duration;
+			// Fill starts at kLongPressStartFill and reaches 1 as duration hits 0, whatever the
+			// hold time. For example, 0.1 s into a 0.3 s hold the fill is 0.6, and 0.5 s into a
+			// 1 s hold it is 0.7.
+			loadIndicator.fillAmount = Mathf.Lerp(1.0f, kLongPressStartFill, duration / total);
 			yield return new WaitForEndOfFrame();
         }
         loadIndicator.fillAmount = 0.0f;
@@ -392,11 +462,46 @@
         // before input and UI are restored.
         if (duration <= 0.0f)
 		{
+			// Cleared first, because act may change the state and that must not count as
+			// abandoning the press.
+			press.m_pending = false;
 			act();
 			yield return null;
 		}
         m_currentState.BlockInput( false );
         m_currentState.HideUI( false );
+        // Only has an effect after an early release, as a completed press is no longer pending.
+        press.Abandon();
+    }
+
+    /// <summary>
+    /// Gives up the latest long press if it is still being held: its action will not run, and input
+    /// and UI are restored. Does nothing when no press is pending.
+    /// </summary>
+    public void CancelLongPress()
+    {
+        if (m_longPress == null || !m_longPress.m_pending)
+        {
+            return;
+        }
+
+        m_currentState.BlockInput( false );
+        m_currentState.HideUI( false );
+        StopLongPress();
+    }
+
+    /// <summary>
+    /// Stops the latest long press, empties its indicator and reports it as abandoned if it had not
+    /// completed. Leaves the current state's input and UI alone.
+    /// </summary>
+    void StopLongPress()
+    {
+        if (m_longPress != null)
+        {
+            StopCoroutine(m_longPress.m_routine);
+            loadIndicator.fillAmount = 0.0f;
+            m_longPress.Abandon();
+        }
     }
 
 	public void ToggleOptions()
@@ -540,17 +645,14 @@
 	}
 
 	/// <summary>
-	/// Runs before every transition. It cancels a pending long press and resets its indicator, then
-	/// clears tooltips and world prompts. Finally it marks the frame as changed, so GoBackInternal
-	/// ignores back requests until the next Update.
+	/// Runs before every transition. It cancels a pending long press, resets its indicator and
+	/// tells whoever asked for the press that it was abandoned, then clears tooltips and world
+	/// prompts. Finally it marks the frame as changed, so GoBackInternal ignores back requests
+	/// until the next Update.
 	/// </summary>
 	void OnStateChange()
 	{
-        if (m_longPress != null)
-        {
-            StopCoroutine(m_longPress);
-            loadIndicator.fillAmount = 0.0f;
-        }
+        StopLongPress();
 		ToolTips.Clear ();
 		CommonUI.MoveWorldInteractionPrompts (false);
 
